The rules in the command that opens the custom imposition dialog are hard to read. Working out when the command is available, when the provisioning folder is offered, and when the chosen template is stored means unpicking early returns, a negated chain of comparisons and a long inline callback. One comment even gives the wrong argument position for the folder flag. Please simplify this so each rule can be read by itself and the main flow is just dialog setup. Behaviour must stay exactly as it is, including what happens on cancel and with unexpected results.

The command has four small decisions, and each is written more heavily than it needs to be. CanExecute returns false early and then compares a parsed value. Execute works out a flag called mgn through a negated chain of three equalities, checks a nullable dialog result in two steps, and holds the whole treatment of the returned list inside the ShowDialog call. None of this is wrong, but the reader has to hold all of it at once to see what the dialog is given and what comes back.

The worst spot is the ShowDialog call. The callback runs for a dozen lines, and only after its closing brace come the current template, mgn and the view model's Id. The comment beside mgn says it is the fourth argument, yet counting the callback first, the template second and mgn third, it is the third; the Id is the fourth. That mistake is easy to make when the arguments sit so far from the call's opening, so I want them back together on adjacent lines.

For the flag, I move the comparison into CanShowProvisioningFolder and write it as three inequalities joined with &&. By De Morgan this equals the present negated expression. With PrintOptionKind.Driver, the present line computes !(true || ...), which is false; the new one stops at opt != PrintOptionKind.Driver, also false. For any kind other than Driver, DropUtility and Template, both give true. I name the local showProvisioningFolder because the Japanese comment above it says the folder is hidden for exactly those three kinds. It is still computed before the dialog object is created, so the order of reads is unchanged.

For the result, ApplySelectedTemplate takes the list as object and casts it to List<string>. Casting null yields null without throwing, so the separate cancel check can join the length check as array != null && array.Count == 2. A null list stores nothing under either form. A list holding "a" and "b" stores "b" under both, and a list holding only "a" is ignored under both. The comment moves along with the rule and now also says that null means cancel.

I considered the as operator for that conversion, since it would read a little more smoothly. It would change behaviour, though: an object of some other type would quietly become null and look like a cancel, whereas the hard cast raises an InvalidCastException today. If the dialog blocks until it closes, which is probably the case, that exception ends up in the handler that logs the stack trace. Keeping the hard cast preserves that difference between a cancel and a wrong type.

In the close handler, DialogResult is a nullable bool, as the use of HasValue and Value shows. Comparing it with true gives false for null and for false, and true only for true, which is precisely what the two-step test does. I leave this handler inline rather than giving it a method too: once the condition is a single comparison, the body is one call, and the handler needs the dialog object that it already captures. The comment above the condition remains accurate.

CanExecute becomes one expression, but the order of its operands matters. int.Parse throws on null or non-numeric text, and today it is never reached when IsImpositionSettingsFileUnitEnabled is false. With the enabled check on the left of &&, a disabled unit with a null ImpositionTypeUI still gives false without parsing, while an enabled unit with null still throws. I extend the comment to say so, because swapping the operands would look harmless. Switching to TryParse would hide bad input that currently surfaces, so that is a separate decision.

One tempting simplification is to hold _viewModel.Model in a local and use it everywhere, including from the callback. I avoid that. The current callback looks the model up when the result arrives, and if the view model could swap its model while the dialog is open, a captured local would write the template to the old one. Both new methods therefore read _viewModel.Model at the moment they run.

Nothing about the public surface changes, since the two new methods are private and the overrides keep their signatures. Tests worth having are the availability rule with the unit disabled and an unparsable type, the folder flag for each of the three excluded kinds plus one other, and the result handling for null, one, two and three elements. The dialog is constructed directly inside Execute, so covering the last two probably needs some way to stand in for it, which I leave alone here.

@@ -26,12 +26,10 @@
 
         public override bool CanExecute(object parameter)
         {
-            if (!_viewModel.IsImpositionSettingsFileUnitEnabled)
-                return false;
-
             // ImpositionTypeUI must hold an integer string, because int.Parse throws on null or
-            // non-numeric text.
-            return (int.Parse(_viewModel.ImpositionTypeUI) == (int)ServiceImpositionKind.CustomImp);
+            // non-numeric text. It is parsed only when the unit is enabled, so keep this order.
+            return _viewModel.IsImpositionSettingsFileUnitEnabled
+                && int.Parse(_viewModel.ImpositionTypeUI) == (int)ServiceImpositionKind.CustomImp;
         }
 
         public override void Execute(object parameter)
@@ -39,10 +37,7 @@
             try
             {
                 // ジョブオプション種別がドライバ・ドロップユーティリティ開始（「ドキュメント場所」選択不可なため判断）、テンプレート時にbプロビジョニングデ−流フォルダを非表示
-                var opt = _viewModel.Model.OptionKind;
-                // mgn is false for the driver, drop utility and template option kinds and true for
-                // every other kind, and it is passed as the fourth argument of ShowDialog.
-                bool mgn = !(opt == PrintOptionKind.Driver || opt == PrintOptionKind.DropUtility || opt == PrintOptionKind.Template);
+                bool showProvisioningFolder = CanShowProvisioningFolder();
                 CustomImpositionFactory dlg = new CustomImpositionFactory(true, _viewModel.Model.IsSpecialPageSettings);
                 dlg.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
                 dlg.SetJobPropIsLocalDataMode(_viewModel.Model.IsLocalDataMode);
@@ -50,26 +45,13 @@
                 {   // 特殊ページ設定のリセット処理
                     // Special pages are cleared only when DialogResult is set and true. A null or
                     // false result leaves them as they were.
-                    if (dlg.DialogView.DialogResult.HasValue 
-                       && dlg.DialogView.DialogResult.Value)
+                    if (dlg.DialogView.DialogResult == true)
                     {// OKの場合のみ
                         _viewModel.Model.DeleteAllSpecialPagesList();
                     }
                 });
-                dlg.ShowDialog((result, list) =>
-                {
-                    if (list == null)                                // CANCEL
-                        return;
-
-                    List<string> array = (List<string>)list;
-                    // Only a two-element list is applied, and its index 1 is taken as the
-                    // template. Lists of any other length are ignored without a message.
-                    if (array.Count == 2)
-                    {
-                        _viewModel.Model.ImpositionTemplate = array[1];
-
-                    }
-                }, _viewModel.Model.ImpositionTemplate, mgn, _viewModel.Id);
+                dlg.ShowDialog((result, list) => ApplySelectedTemplate(list),
+                    _viewModel.Model.ImpositionTemplate, showProvisioningFolder, _viewModel.Id);
             }
             catch (Exception ex)
             {
@@ -78,5 +60,25 @@
                 Logger.Debug(ex.StackTrace);
             }
         }
+
+        // False for the driver, drop utility and template option kinds, true for every other kind.
+        private bool CanShowProvisioningFolder()
+        {
+            var opt = _viewModel.Model.OptionKind;
+            return opt != PrintOptionKind.Driver
+                && opt != PrintOptionKind.DropUtility
+                && opt != PrintOptionKind.Template;
+        }
+
+        // A null list means CANCEL. Only a two-element list is applied, and its index 1 is taken
+        // as the template. Lists of any other length are ignored without a message.
+        private void ApplySelectedTemplate(object list)
+        {
+            List<string> array = (List<string>)list;
+            if (array != null && array.Count == 2)
+            {
+                _viewModel.Model.ImpositionTemplate = array[1];
+            }
+        }
     }
 }
